Images returned by GetAndGetBitmap are backed by a stream that is already closed when the caller receives them, so saving or cloning one later can fail inside GDI+. The returned image should stay fully usable until the caller disposes of it, keeping its original format.

GetAndGetBitmap copies the response body into a MemoryStream, rewinds it and returns a Bitmap built on it. The MemoryStream sits in a using statement, so it is disposed as the return leaves the block. GDI+ requires the stream behind a Bitmap to stay open for as long as the Bitmap lives, because it may decode lazily or go back to the source bytes. The caller therefore always gets an image whose backing store is already closed. Simple things such as reading Width usually still work, which hides the fault, while Save can end in an ExternalException with a generic GDI+ error.

Take a 100-byte PNG. Today the copy leaves the position at 100, it is reset to 0, the Bitmap is constructed, and then the stream is closed, so its CanRead is false by the time the caller calls Save. With the stream left open, the same bytes and the same rewind give the same Bitmap, but CanRead is still true and GDI+ can read the data again whenever it needs to.

The other obvious route is to draw the loaded image into a second Bitmap and dispose of the first along with its stream. That cuts the tie to the stream, but the copy loses RawFormat and may change the pixel format, which callers would notice. Leaving the MemoryStream undisposed costs little: it holds only managed memory and is reclaimed once the image is gone. The response and its network stream are needed only for the copy, so they can be closed before decoding starts.

Failures keep their shape: an error status still throws WebException from GetResponse, and a body that is not an image still makes the Bitmap constructor throw ArgumentException. The signature stays as it is, and since the image now owns its data, it is worth documenting that the caller disposes of it. A test should serve a small PNG, save the returned image to another stream after the call, reload that and compare dimensions, and check that RawFormat is still PNG.

@@ -44,19 +44,23 @@
             return Read(request, encoding);
         }
 
+        /// <summary>
+        /// GETs an image. The result rests on an in-memory copy of the body that stays open, so
+        /// it can be saved or cloned after the call. The caller disposes of the image.
+        /// </summary>
         public Image GetAndGetBitmap(string url, string contentType, string referer, bool keepCookies)
         {
             HttpWebRequest request = CreateRequest(url, contentType, referer, keepCookies);
             request.Method = "GET";
+            // Deliberately not in a using: GDI+ needs the stream open for as long as the Bitmap
+            // lives. It holds only managed memory, which is reclaimed after the image is gone.
+            MemoryStream memory = new MemoryStream();
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (MemoryStream memory = new MemoryStream())
-            {
                 stream.CopyTo(memory);
-                // The copy is rewound so that Bitmap reads the image from its first byte.
-                memory.Position = 0;
-                return new Bitmap(memory);
-            }
+            // The copy is rewound so that Bitmap reads the image from its first byte.
+            memory.Position = 0;
+            return new Bitmap(memory);
         }
 
         private HttpWebRequest CreateRequest(string url, string contentType, string referer, bool keepCookies)
